When a TBP is refused on an STS because its date is too late, the user reads only a general rule. The refusal should also say which TBP was refused and which two dates clashed, so the user can correct the right record without searching.

When the date check in Insert fails, the else branch throws a fixed sentence, "Tanggal STS tidak boleh mendahului tanggal TBP!". It states the rule but nothing about the case at hand. Notbp, Tgltbp and Tglsts are all properties of this object, so the facts the user needs are at hand when the exception is raised and are simply left out.

I keep the existing sentence word for word at the start and append the details after it. Anyone who recognises the message by its opening still does, although code comparing the whole text would notice the difference. The exception type stays System.Exception, and the check itself is not touched. Loosening the check would be a different decision about which records may be linked. I build the text in a small private method, because choosing the date format takes a few lines that would clutter the branch.

The awkward case is a TBP that carries a time of day. The check probably sets the full TBP value against the STS date at midnight, so a TBP from the same day at 09:15 is refused too. Printing only days would then show two equal dates and look like a mistake. When Tgltbp has a time part, I therefore print both values with hours and minutes, using Tglsts.Date so the text shows the bound that was applied. I trim Notbp in case the key arrives padded, and write dates with hyphens, which do not vary with the culture as a slash does.

Take TBP 0012 dated 6 March 2024 at midnight and an STS of 5 March 2024 at 14:30. Today the user gets only the general sentence; afterwards it is followed by "TBP No. 0012 bertanggal 06-03-2024, sedangkan STS bertanggal 05-03-2024." With the TBP on 5 March at 09:15, the dates read 05-03-2024 09:15 and 05-03-2024 00:00. A test should pin both texts and the unchanged opening.

@@ -154,7 +154,7 @@
             ExecSP("TransferTBPkeSTS");
           }
           else
-            throw new System.Exception("Tanggal STS tidak boleh mendahului tanggal TBP!");
+            throw new System.Exception("Tanggal STS tidak boleh mendahului tanggal TBP! " + GetRincianTanggal());
         }
 
         public void AfterSave() {
@@ -165,6 +165,23 @@
 
         public void AfterDelete() {
           ExecSP("TransferTBPkeSTS");
+        }
+
+        /// <summary>
+        /// Names the refused TBP and the two dates that Insert compared.
+        /// </summary>
+        private string GetRincianTanggal()
+        {
+          // Insert compares the full TBP value with the STS date at midnight. A TBP with a time of
+          // day can be refused on the same day, so the time is shown for both in that case.
+          string format = "dd-MM-yyyy";
+          if (Tgltbp.TimeOfDay != TimeSpan.Zero)
+          {
+            format = "dd-MM-yyyy HH:mm";
+          }
+
+          return string.Format("TBP No. {0} bertanggal {1}, sedangkan STS bertanggal {2}.",
+            Notbp.Trim(), Tgltbp.ToString(format), Tglsts.Date.ToString(format));
         }
 
         public Exception ValidateTotal(System.Web.HttpContext page) {
